The payee dialog takes an account number plus SWIFT and ABA codes for two banks, and it says nothing when one of them looks wrong. A short SWIFT code, an ABA number with two digits swapped, a code in the wrong box or an account already registered to another payee only comes to light once the remittance goes astray.

Point out such entries while the user is filling in the dialog, in both add and edit mode, with the reason and an overall count. This is advice only: Save must keep working and store exactly what was typed.

The dialog is the place where payee bank details enter the program, and today it is a plain pass-through. In edit mode the chosen row is loaded into the boxes and written back on Save. In add mode Save copies the boxes into the public Cr* fields. Neither constructor does anything after the boxes exist and, in edit mode, are filled, so nothing comments on their content.

That matters because four of these fields have a shape that can be tested without asking anyone. A SWIFT code has 8 or 11 characters. An ABA number has nine digits, and the last one is a check digit over the others. The dialog also holds AcctFriend, so it can tell whether an account is already registered. The caller copies the Cr* fields straight into the new row, so this dialog is the natural last point at which a person can still look at the paper in hand.

The first decision is whether a bad code should block Save. I decide against it. Rows already in the table may hold codes that fail these tests, and a user who opens such a row to correct an address must be able to save it. Two payees can also legitimately share an account number at different banks. A refusal would change what callers get back from the dialog, while a mark changes nothing they receive. So the checks only read the boxes and the table, and Save is left alone.

The second decision is when to check. Checking when focus leaves a box sounds calmer, but it fails for the last box: pressing Save moves the focus and closes the dialog at once, so the mark would appear and vanish unseen. I use TextChanged instead. The cost is that a SWIFT box is marked from the first character until the eighth, and again at nine and ten characters. Since the mark does not blink and blocks nothing, I accept that.

For the marks I use ErrorProvider from Windows Forms, which puts an icon beside a box and shows the reason as its tooltip. I give it the warning icon and switch blinking off, because this is advice and not a failure. An icon is easy to overlook, so lblCheck also states how many entries need a second look and that saving is still possible. Its size is fixed, so its changing text moves nothing.

The provider is a component and needs disposing. The form already declares components but sets it to null, so I create the container in InitializeComponent and hand it to the provider. The existing Dispose override has a components field to work with, and no separate clean-up is needed.

The SWIFT test is six capital letters, two capital letters or digits, and optionally three more. Take ABCDUS3, seven characters. Today it sits in the box with no reaction. With the check it is marked with the text about 8 or 11 positions, and the count reads one. Once the user completes it to ABCDUS33 the mark goes away, and ABCDUS33XXX passes as well.

The ABA test multiplies the nine digits by 3, 7, 1 in turn and requires the sum to be divisible by ten. For 123456780 the sum is 36 plus 105 plus 9, which is 150, so the box stays clean. If the first two digits are swapped to 213456780, the sum is 39 plus 98 plus 9, which is 146, and the box is marked with the check digit message. A length test alone would let that pass, and swapped digits are the likeliest slip when copying a number.

Both banks have a SWIFT box and an ABA box, so putting one code in the other's place is easy. A nine-digit number in a SWIFT box therefore gets a message suggesting that it is an ABA number, and a well-formed SWIFT code in an ABA box gets the reverse. The general format message would be correct in those cases too, but it would not tell the user what actually happened.

I test the text exactly as it stands, because that is what Save stores. A trailing blank from a paste or a lower-case SWIFT code is therefore marked. Trimming or upper-casing silently would hide a value that is about to be stored in that form, and correcting it in the box would alter the user's entry. The digit test accepts only 0 to 9, so full-width digits from a Chinese input method are marked as well; char.IsDigit would let them through.

The account test is looser on purpose. Account numbers are often written in groups, so 1234-5678 and 1234 5678 should count as the same account. I compare a key without spaces and hyphens and in upper case, used only for the comparison. The message gives the TradeName of the first matching row, so the user can tell a true duplicate from a coincidence.

Two details of the table scan need care. In edit mode the row being edited must not match itself, but RowNo is an int that only the edit constructor sets, so it is 0 in add mode. Skipping row RowNo unconditionally would hide a duplicate of the first payee, which is why the skip also asks for IsUpdate. Reading a column of a deleted row throws, so deleted rows are passed over. An empty account returns before the table is touched, so opening the dialog in add mode needs nothing new from the data object.

The handlers are attached at the end of each constructor, not in InitializeComponent. In edit mode the boxes are then filled first and judged once, with AcctFriend, IsUpdate and RowNo already set. The first pass runs immediately, so an existing row with a doubtful code shows its marks as soon as the dialog opens. Every keystroke in a checked box reruns all five checks; the table is probably small, and one shared pass keeps the count right without extra bookkeeping.

Tests should pin both halves of the promise. For the marks: ABCDUS3 against ABCDUS33, 213456780 against 123456780, each kind of code in the other's box, a duplicate of row 0 in add mode, and an edited row that does not report itself. For the rest: with marks showing, Save still returns OK and the stored text equals the typed text, including a trailing blank. The position of the summary line still has to be checked on screen, since the layout is laid out by hand.

@@ -5,11 +5,16 @@
  * the table is saved to its local file. In add mode the table is not touched: Save copies the
  * boxes into the public Cr* fields and sets DialogResult to OK, and the caller reads those fields
  * afterwards.
+ * In both modes the account, SWIFT and ABA boxes are checked while the user types. A doubtful
+ * entry gets a warning icon with the reason, and a line above the buttons gives the number of
+ * marks. The checks only advise: they never change a box and never stop Save.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ElbeMex;
 using DevComponents.DotNetBar;
@@ -21,7 +26,7 @@
     public class FrmPubRemitCrAcct : FrmBaseInherit
     {
         /// <summary>
-        /// Add mode only stores the data object, so the boxes start empty; InitializeComponent runs
+        /// Add mode loads nothing from the data object, so the boxes start empty; InitializeComponent runs
         /// after the caption is set here and assigns Text again.
         /// </summary>
         public FrmPubRemitCrAcct(ZenbeNor.csDataImport LocalDataObj)
@@ -32,6 +37,7 @@
             IsUpdate = false;
             AcctFriend = LocalDataObj;
             InitializeComponent();
+            StartChecking();
         }
 
         /// <summary>
@@ -62,6 +68,9 @@
             tbxCrAddr.Text = LocalDataObj.dtIccData.Rows[RowIndex]["Address"].ToString();
             tbxRemark.Text = LocalDataObj.dtIccData.Rows[RowIndex]["Reserve"].ToString();
 
+            // Started only now, so the loaded row is checked once as a whole and not box by box.
+            StartChecking();
+
 
         }
 
@@ -161,6 +170,139 @@
         {
             this.Close();
         }
+
+        #region 录入内容核对
+        /// <summary>
+        /// Six letters (bank and country), two letters or digits (location) and an optional branch
+        /// of three letters or digits, so 8 or 11 characters in all.
+        /// </summary>
+        private static readonly Regex SwiftPattern = new Regex(@"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
+        /// <summary>
+        /// Only 0-9 count as digits here; full-width digits from an input method do not match.
+        /// </summary>
+        private static readonly Regex NineDigits = new Regex(@"^[0-9]{9}\z");
+
+        /// <summary>
+        /// Last step of both constructors: the boxes, AcctFriend, IsUpdate and RowNo must be set
+        /// before the first check runs.
+        /// </summary>
+        private void StartChecking()
+        {
+            tbxCrAcct.TextChanged += new EventHandler(this.CheckedBox_TextChanged);
+            tbxBankSettlSwift.TextChanged += new EventHandler(this.CheckedBox_TextChanged);
+            tbxBankSettlAba.TextChanged += new EventHandler(this.CheckedBox_TextChanged);
+            tbxBankSwift.TextChanged += new EventHandler(this.CheckedBox_TextChanged);
+            tbxBankAba.TextChanged += new EventHandler(this.CheckedBox_TextChanged);
+            RefreshChecks();
+        }
+
+        private void CheckedBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshChecks();
+        }
+
+        /// <summary>
+        /// Checks all five boxes again and shows how many of them are marked.
+        /// </summary>
+        private void RefreshChecks()
+        {
+            int count = 0;
+            count += MarkBox(tbxCrAcct, CheckAccount(tbxCrAcct.Text));
+            count += MarkBox(tbxBankSettlSwift, CheckSwift(tbxBankSettlSwift.Text));
+            count += MarkBox(tbxBankSettlAba, CheckAba(tbxBankSettlAba.Text));
+            count += MarkBox(tbxBankSwift, CheckSwift(tbxBankSwift.Text));
+            count += MarkBox(tbxBankAba, CheckAba(tbxBankAba.Text));
+            lblCheck.Text = count == 0 ? "" : "有 " + count.ToString() + " 处内容需要核对，仍可保存";
+        }
+
+        /// <summary>
+        /// An empty problem text removes the mark. Returns 1 for a marked box and 0 otherwise.
+        /// </summary>
+        private int MarkBox(TextBoxX box, string problem)
+        {
+            errCheck.SetError(box, problem);
+            return problem.Length == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Looks for another payee with the same account and names the first one found.
+        /// </summary>
+        private string CheckAccount(string account)
+        {
+            string key = AccountKey(account);
+            if (key.Length == 0)
+            {
+                return "";
+            }
+            for (int i = 0; i < AcctFriend.dtIccData.Rows.Count; i++)
+            {
+                // RowNo is 0 in add mode, so it may exclude a row only while one is being edited.
+                // The columns of a deleted row cannot be read.
+                if ((IsUpdate && i == RowNo)
+                    || AcctFriend.dtIccData.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (AccountKey(AcctFriend.dtIccData.Rows[i]["AccNo"].ToString()) == key)
+                {
+                    return "该账号已登记，收款人名称：" + AcctFriend.dtIccData.Rows[i]["TradeName"].ToString();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Accounts are often written in groups, so spaces, hyphens and letter case are ignored
+        /// when two of them are compared. The key is never stored.
+        /// </summary>
+        private static string AccountKey(string account)
+        {
+            return account.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tests the text exactly as Save stores it, so blanks and lower case are reported too.
+        /// </summary>
+        private static string CheckSwift(string code)
+        {
+            if (code.Length == 0 || SwiftPattern.IsMatch(code))
+            {
+                return "";
+            }
+            if (NineDigits.IsMatch(code))
+            {
+                return "这里是9位数字，像是ABA代码，请核对是否填错位置";
+            }
+            return "SWIFT代码应为8位或11位，前6位为大写字母，其余为大写字母或数字";
+        }
+
+        /// <summary>
+        /// The digits are weighted 3, 7, 1 in turn and the sum must be a multiple of 10:
+        /// 123456780 gives 150 and passes, 213456780 gives 146 and does not.
+        /// </summary>
+        private static string CheckAba(string code)
+        {
+            if (code.Length == 0)
+            {
+                return "";
+            }
+            if (SwiftPattern.IsMatch(code))
+            {
+                return "这里像是SWIFT代码，请核对是否填错位置";
+            }
+            if (!NineDigits.IsMatch(code))
+            {
+                return "ABA代码应为9位数字";
+            }
+            int[] weights = new int[] { 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                sum += (code[i] - '0') * weights[i % 3];
+            }
+            return sum % 10 == 0 ? "" : "ABA代码的校验位不符，请逐位核对";
+        }
+        #endregion
 
         private LabelX labelX1;
         private LabelX labelX2;
@@ -188,6 +330,8 @@
         private TextBoxX tbxRemark;
         private ButtonX btnOK;
         private ButtonX btnCancel;
+        private LabelX lblCheck;
+        private ErrorProvider errCheck;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -232,6 +376,9 @@
             this.labelX12 = new LabelX();
             this.btnOK = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.lblCheck = new LabelX();
+            this.components = new System.ComponentModel.Container();
+            this.errCheck = new ErrorProvider(this.components);
             this.ribbonClient.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -256,6 +403,7 @@
             this.ribbonClient.Controls.Add(this.labelX10);
             this.ribbonClient.Controls.Add(this.labelX12);
             this.ribbonClient.Controls.Add(this.labelX11);
+            this.ribbonClient.Controls.Add(this.lblCheck);
             this.ribbonClient.Controls.Add(this.tbxCrAcct);
             this.ribbonClient.Controls.Add(this.tbxCrAcctName);
             this.ribbonClient.Controls.Add(this.tbxCrAddr);
@@ -285,6 +433,7 @@
             this.ribbonClient.Controls.SetChildIndex(this.tbxCrAddr, 0);
             this.ribbonClient.Controls.SetChildIndex(this.tbxCrAcctName, 0);
             this.ribbonClient.Controls.SetChildIndex(this.tbxCrAcct, 0);
+            this.ribbonClient.Controls.SetChildIndex(this.lblCheck, 0);
             this.ribbonClient.Controls.SetChildIndex(this.labelX11, 0);
             this.ribbonClient.Controls.SetChildIndex(this.labelX12, 0);
             this.ribbonClient.Controls.SetChildIndex(this.labelX10, 0);
@@ -528,6 +677,22 @@
             this.labelX12.TabIndex = 3;
             this.labelX12.Text = "备注";
             // 
+            // lblCheck
+            // 
+            this.lblCheck.BackColor = Color.Transparent;
+            this.lblCheck.BackgroundStyle.Class = "";
+            this.lblCheck.ForeColor = Color.Firebrick;
+            this.lblCheck.Location = new Point(433, 441);
+            this.lblCheck.Name = "lblCheck";
+            this.lblCheck.Size = new Size(270, 18);
+            this.lblCheck.TabIndex = 3;
+            // 
+            // errCheck
+            // 
+            this.errCheck.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errCheck.ContainerControl = this;
+            this.errCheck.Icon = SystemIcons.Warning;
+            // 
             // btnOK
             // 
             this.btnOK.AccessibleRole = AccessibleRole.PushButton;
